Refreshing a report list from the List menu reanalyzes every listed symbol, but any symbol the analysis cannot find, or whose new result fails to save, is passed over silently. Its line comes back from the reload unchanged, looking just like the lines that were refreshed. The only clue is an older date in its Date/Time column. Users need to know which symbols a refresh did not update. After a refresh, those lines should stand out in the list, and the user should get a warning naming the affected symbols. A clean refresh should look exactly as it does today.

Today mListRefresh_Click takes the table and list from GetTable and feeds every line's text to a StockUpdater. It runs the updater on a worker thread and then walks cUpdater.Data. For each analyzer where Data.IsExisting() is true, it calls AddDataToDatabase. After that it reloads the list with LoadStockList and closes the Status form. The comment above the loop says it plainly: only symbols the analysis found are saved, and the rest keep their old rows.

That is reasonable for the data, because a stale analysis is better than none. The problem is what the user sees. LoadStockList rebuilds every line from the table, so the stale rows come back next to the fresh ones with nothing to tell them apart. A second silent path exists too. AddDataToDatabase returns false on any failure, and the refresh loop ignores that value. A symbol that was analyzed but not saved is also left stale without notice.

Take a RESULTS list holding AAA, BBB and CCC, where the updater cannot find BBB. Under the present lines, AAA and CCC get their rows updated with a fresh LastUpdate. BBB's row is not touched, and the reloaded list shows three ordinary lines. BBB's Date/Time cell still holds whatever it held before, for example 2024-03-01 10:00:00, and no message appears. Under the new lines, the same run greys BBB's Date/Time cell. Once the Status form is closed, a warning appears reading "Could not refresh 1 symbol of RESULTS:", a blank line, "BBB", another blank line, and "These lines keep their last saved analysis." If all three symbols refresh, no cell is greyed and no warning appears, so a clean refresh looks exactly as it does today.

To know what was not refreshed, I track the symbols that were requested rather than the ones that came back. The updater may drop a symbol entirely, or return it with IsExisting false, and I want both counted. So while the symbols are handed to cUpdater.AddSymbol, each line's text also goes into a Hashtable. A symbol leaves that table only when IsExisting is true and AddDataToDatabase returns true. Whatever remains is, by definition, every listed symbol whose row was not rewritten. Hashtable comes from System.Collections, which the file already imports for ArrayList.

The keys are the line texts, matched exactly. That is the same matching ShowRow uses when it replaces a line, through lstView.Items[i].Text == lvItem.Text. The list text is the Symbol column, which AddDataToDatabase writes from Quote.Symbol. The Quote.Symbol of a refreshed analyzer is therefore probably the same string that was listed, so Remove finds its key. I fill the table with the indexer instead of Add. If the list ever held two lines with the same text, Add would throw inside the big try and silently end the refresh.

There are two ways to flag stale lines: mark them in the list, or only report them. The report alone vanishes once dismissed. A mark alone is easy to miss on a long list. So I do both. The mark is a grey foreground on the Date/Time cell, because that is the value that is actually stale. ShowRow adds LastUpdate as the last cell on every table, the watch list included, so the last subitem is always the right one. ShowRow also sets UseItemStyleForSubItems to false, so a subitem's own ForeColor is honoured.

The marking has to run on the reloaded items, after LoadStockList. That method clears the list and builds every line anew, so anything set earlier would be lost. The mark lasts only until the list is next reloaded, by another refresh or by RefreshLists. I think that is right: it belongs to the refresh that produced it, not to the stored row. I considered storing a stale flag in the table. That would change the stored format of LOOKUP, RESULTS and WATCHLIST, and the other writers, AddDataToDatabase's callers in the screener and the lookup path, would have to keep it in step.

I also considered reporting failures inside AddDataToDatabase itself. That method is shared with the screener and with btnFind_Click, which already act on its bool. A message from inside it would pop up on every failed save in a screener run. Keeping the report in the refresh handler leaves those callers untouched.

I put the marking and the message in two small private methods next to the handler, rather than growing its try block further. Both return at once when the pending table is empty. That makes the all-success case visibly a no-op, with no cell colours touched and no message box.

The warning is shown after frmStatus.Close(). If it came first, it could open behind, or compete with, the Status window that says "Refreshing.. Please Wait...". It stays inside the existing try, like the rest of the handler. An exception there behaves as any other exception in the handler already does.

A long list where nothing refreshes, for example when offline data is missing, could name hundreds of symbols and produce a message box taller than the screen. The message therefore names at most the first 20 symbols, sorted, and adds a line such as "...and 180 more" for the remainder. The greyed cells still mark every stale line. The sort is a plain ArrayList.Sort over the keys, so the names do not come out in Hashtable order. The message is built with a StringBuilder, which needs a new System.Text import.

A few other edges need thought. An empty list still returns early, before anything is created. A symbol whose analysis succeeds but whose save fails stays pending. That is deliberate, because its row really was not updated. During the DoEvents loop the user can fire other commands, such as Remove. A removed line that the updater still analyzes is re-inserted by the save, as it is today, and leaves the pending table normally. If the updater fails on a line that was removed, the name still appears in the warning but has no line to grey. That is harmless and accurate.

Three comments become wrong or incomplete and need fixing. The file's header describes Refresh as saving and reloading. The summary of mListRefresh_Click says only that it analyzes, saves and shows. The comment above the save loop does not mention that a failed save now counts. Remove, Clear, GetTable, ShowRow, LoadStockList and AddDataToDatabase keep their behaviour, and none of their signatures change.

A test should check several cases. A refresh where every symbol is found and saved greys no cell and shows no message. A symbol for which IsExisting is false, and separately one where AddDataToDatabase fails, each ends with a grey Date/Time cell and appears in the warning, while the other lines keep their usual colours. Pinning the count text matters too: singular "symbol" for one name, plural otherwise, and the "more" line only past 20. On the watch list, the greyed cell must be Last Update and not Days Watched.

@@ -4,13 +4,15 @@
  * AddListItem reads that row back and hands it to ShowRow, which builds the line and replaces any
  * line with the same symbol, so a list always shows what the table holds. GetTable decides which
  * table and list the List menu commands act on, from focus or from the visible report tab. Refresh
- * reanalyzes every listed symbol on a worker thread, saves the results and reloads; Remove and
- * Clear delete rows before dropping lines.
+ * reanalyzes every listed symbol on a worker thread, saves the results and reloads, then greys the
+ * date of every line it could not update and names those symbols; Remove and Clear delete rows
+ * before dropping lines.
  */
 using System;
 using System.Collections;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -267,7 +269,9 @@
 		}
 
 		/// <summary>
-		/// Analyzes every symbol of the list again, saves the results and shows them.
+		/// Analyzes every symbol of the list again, saves the results and shows them. Symbols that
+		/// could not be analyzed or saved keep their old rows; their Date/Time cells are greyed and
+		/// they are named in a warning once the list is reloaded.
 		/// </summary>
 		private void mListRefresh_Click(object sender, EventArgs e)
 		{
@@ -301,8 +305,15 @@
 				cUpdater.SetDTSignal(bDTSignal);
 				cUpdater.SetStopLoss(nLStopLoss, nSStopLoss);
 
+				// Every listed symbol starts as pending and leaves the table once its new analysis
+				// is saved; whatever remains after the saves was not refreshed. The indexer rather
+				// than Add, so a repeated symbol cannot throw.
+				Hashtable htPending = new Hashtable();
 				for (int i = 0; i < tList.Items.Count; i++)
+				{
 					cUpdater.AddSymbol(tList.Items[i].Text);
+					htPending[tList.Items[i].Text] = tList.Items[i].Text;
+				}
 
 				// Run executes on the worker while this thread sleeps 1 ms and pumps messages, so
 				// the Status form paints and the window stays responsive; other menu events can
@@ -315,19 +326,71 @@
 					Application.DoEvents();
 				}
 
-				// Only symbols the analysis found are saved; the rest keep their old rows.
+				// Only symbols the analysis found are saved, and only a successful save takes a
+				// symbol off the pending table; the rest keep their old rows.
 				foreach (StockAnalyzer Data in cUpdater.Data)
 				{
-					if (Data.IsExisting())
-						AddDataToDatabase(Data.Quote.Symbol, Data, strTable);
+					if (Data.IsExisting() && AddDataToDatabase(Data.Quote.Symbol, Data, strTable))
+						htPending.Remove(Data.Quote.Symbol);
 				}
 
 				// One reload of the whole list after all writes; LoadStockList keeps the selected
-				// symbol selected.
+				// symbol selected. The stale lines are marked on the reloaded items, since the
+				// reload builds every line anew.
 				LoadStockList(strTable, ref tList);
+				MarkStaleLines(tList, htPending);
 				frmStatus.Close();
+				// The warning comes after the Status form has closed so that it is not hidden
+				// behind it.
+				ReportStaleSymbols(strTable, htPending);
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Greys the Date/Time cell of every line whose symbol is still in htPending, so the lines a
+		/// refresh could not update stand apart until the list is next reloaded.
+		/// </summary>
+		private void MarkStaleLines(ListView lstView, Hashtable htPending)
+		{
+			if (htPending.Count == 0)
+				return;
+			foreach (ListViewItem lvItem in lstView.Items)
+			{
+				if (htPending.ContainsKey(lvItem.Text))
+				{
+					// ShowRow adds the Date/Time cell last on every table, the watch list included,
+					// and turns UseItemStyleForSubItems off, so the cell's own colour shows.
+					ListViewItem.ListViewSubItem lvSubItem = lvItem.SubItems[lvItem.SubItems.Count - 1];
+					lvSubItem.ForeColor = Color.Gray;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Names the symbols of strTable that a refresh left unchanged, in sorted order; past 20
+		/// names only the count of the rest is given.
+		/// </summary>
+		private void ReportStaleSymbols(string strTable, Hashtable htPending)
+		{
+			if (htPending.Count == 0)
+				return;
+
+			ArrayList aSymbols = new ArrayList(htPending.Keys);
+			aSymbols.Sort();
+			int nShown = Math.Min(aSymbols.Count, 20);
+
+			StringBuilder sbMessage = new StringBuilder();
+			sbMessage.Append("Could not refresh ").Append(aSymbols.Count);
+			sbMessage.Append((aSymbols.Count == 1) ? " symbol" : " symbols");
+			sbMessage.Append(" of ").Append(strTable).Append(":\r\n\r\n");
+			for (int i = 0; i < nShown; i++)
+				sbMessage.Append(aSymbols[i]).Append("\r\n");
+			if (aSymbols.Count > nShown)
+				sbMessage.Append("...and ").Append(aSymbols.Count - nShown).Append(" more\r\n");
+			sbMessage.Append("\r\nThese lines keep their last saved analysis.");
+
+			MessageBox.Show(sbMessage.ToString(), "Refresh", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		private void mListRemove_Click(object sender, EventArgs e)
